Tests and the console demo find objects by a bare name, such as "door" or "button". Every room built here holds a "door", so when more than one object of a name is active, a caller cannot choose among them and gets whichever comes last. Callers should be able to say which one they mean by also naming the object's parents, for example "Room2/door".

Today `Find` scans `Host.AllObjects()` and keeps the last object that is active in the hierarchy, has exactly the given name and passes `Clickable`. The name is the only key. `Start` builds a button named "door" in every room prefab and a "button" in every room of the second kind, so the names repeat by design. While only one room is live this works. But if two objects of the same name are ever active at once, for example a room and the next one, or a popup "close" over a room's own control, `LastOrDefault` picks one silently and the caller has no way to ask for the other. The tests and the demo loop call `Find` with a single word. The demo passes the second word of a typed command, so a path without spaces reaches it unchanged.

What I want is a qualified name. The string may carry the names of its ancestors before its own, separated by '/', the way Unity writes hierarchy paths. "Room2/door" then means an object named "door" whose parent is named "Room2". I keep the single `string` parameter rather than adding an overload or a second parent argument. Every current caller already passes a plain string, and a path of one part has to behave exactly as the bare name does now. I also considered matching against a full path from the root. I reject it because callers would then have to spell out every level, including the scene containers, and nobody knows those by heart. A suffix match reads better: the last part is the object's own name, each earlier part is the next parent up, and whatever lies above the given parts does not matter.

The check is a small helper that walks up from the object's transform through `parent`, comparing `gameObject.name` against the path from its end. It fails as soon as a name differs or the chain runs out before the path does. For a one-part path it only compares the object's own name, so `Find("door")`, `Find("play")` and the others keep returning what they return today. The activity check and `Clickable` stay as they are, and so does the preference for the last match. The doc comment on `Find` has to describe the new form.

There are some edge cases. An empty part, as in "Room2//door", never equals a real name, so it yields null rather than an exception. A name that really contains '/' can no longer be found whole. None of the names built here contain one. Room instances placed from a prefab probably carry a name that differs from the prefab's, such as a "(Clone)" suffix, so whether "Room2/door" reaches a live room still has to be checked against how the room controller names them.

For example, `Find("door")` with one room active gives that room's door both before and after. `Find("Room2/door")` today looks for an object literally named "Room2/door" and returns null. Afterwards it returns the door whose parent is named "Room2", or null if no such active one exists. A test should pin down both: the bare name is unchanged, and the qualified name picks the door under the named parent and rejects one under a differently named parent.

@@ -60,9 +60,14 @@
         return container;
     }
 
-    /// <summary>The active object of that name that a tap or drag reaches, or null.</summary>
+    /// <summary>The active object of that name that a tap or drag reaches, or null. The name may carry the
+    /// names of its parents before it, split by '/' ("Room2/door"), to pick one of several objects of the
+    /// same name; a plain name matches the object's own name only.</summary>
     public static GameObject Find(string name)
-        => Host.AllObjects().LastOrDefault(g => g.activeInHierarchy && g.name == name && Clickable(g));
+    {
+        var path = name.Split('/');
+        return Host.AllObjects().LastOrDefault(g => g.activeInHierarchy && HasPath(g.transform, path) && Clickable(g));
+    }
 
     public static bool Clickable(GameObject g)
         => g.GetComponent<UIEventListener>()?.onClick != null || g.GetComponent<AbstractInteractable>() != null || g.GetComponent<SliderInput>() != null;
@@ -73,4 +78,13 @@
         button.transform.SetParent(room.transform);
         return button;
     }
+
+    /// <summary>Whether the names of t and its parents end with the path, its last part being t's own name.</summary>
+    private static bool HasPath(Transform t, string[] path)
+    {
+        for (var i = path.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.gameObject.name != path[i])
+                return false;
+        return true;
+    }
 }
